A deleted message sender cannot be brought back. Deletion only changes the row's status, so the data survives, but the class offers no way to see which senders an account has deleted or to undo a deletion. Someone who removes the wrong sender must enter it again and gets a new Id.

We want to list an account's deleted senders with the same filters and order as the existing listing. We also want to restore one by Id and receive the stored sender, or null if that Id is not a deleted sender. Existing calls must behave as today.

Deletion here is soft. The update in DeleteMessageSenderAsync maps only the Status column and writes EntityStatus.Deleted into it, and the comment above it says that the row is kept. The listing asks for accountId = @accountId and status = 10, so a deleted row drops out of it. Everything needed to undo the deletion is still in the table, but nothing in the class uses it.

The gap has two halves, and filling only one would help little. A restore that takes an Id is awkward if nobody can find out the Id, because after a deletion the listing no longer returns it. A listing of deleted senders with no restore shows the mistake and leaves it standing. So I want both: a way to read the deleted rows of an account, and a way to put one of them back.

For the reading half, the simplest idea is one more optional parameter on GetMessageSendersAsync. I decide against it. An extra parameter changes the signature that compiled callers bind to, and a flag on that method makes it easy to mix deleted senders into a list that is probably used to choose who sends a message. A separate public method, GetDeletedMessageSendersAsync, says what it returns and leaves the existing signature as it is.

The two listings should still not drift apart. They need the same site, channel, sender type and message type filters, and the same ranking by exact matches. Copying the query would mean that any later filter has to be added twice. I therefore let the present body become a private method, FetchMessageSendersAsync, with a deleted flag, and both public methods hand their arguments to it. GetMessageSendersAsync passes false and the new one passes true.

GetMessageSendersAsync then no longer needs the async keyword, since it only returns the task of the private method. That makes no difference to a caller who awaits it. The private method is async itself, so an exception from opening the database or running the query still arrives through the task. The parameter names and defaults stay, which matters because the existing tests call it with account alone and also with siteId and messageType as named arguments.

In the query only the status comparison varies. It becomes status = @activeStatus or status = @deletedStatus, and both values go into the parameter object every time. Sending a parameter that the text does not mention is nothing new here: senderType and messageType are already passed whether or not the caller gave them. I prefer this to a single status parameter, because 10 is a plain integer while EntityStatus.Deleted has its own type. Two separately named values avoid a cast that would assume something about that type.

The number 10 now has two jobs, as the filter for senders in use and as the value that restoring writes. If the two ever differed, a restored sender would land in a status that neither listing returns. So I give it one name, ActiveStatus, as a private constant. I keep it an integer and do not reach for another EntityStatus member, because the only member I can rely on from this code is Deleted.

For the restoring half, RestoreMessageSenderAsync follows the shape of the deletion: reject a non-positive Id, open a transaction, update only Status through the same column map, and commit only when the count is above zero. It differs in its result. Deletion returns true or false, but the header says that create and update re-read the row so that the caller gets the stored state. A restored sender is something the caller wants to show or use again, so I return the re-read row, or null when nothing changed.

The condition on the update needs care. With Id = @Id alone, restoring would write 10 over any status at all. The rows might carry statuses other than active and deleted, and turning one of those active under the name of a restore would be wrong. So the condition also requires Status = @DeletedStatus. The new value is bound as Status and the old one as DeletedStatus, so the assignment and the comparison do not share a parameter.

Take account 7 with senders 41 and 42, both at status 10. Today, after DeleteMessageSenderAsync(41), listing account 7 gives only 42, and nothing in the class leads back to 41. With the new code that listing still gives only 42, while GetDeletedMessageSendersAsync(7) gives 41. RestoreMessageSenderAsync(41) then finds one row with the deleted status, sets it to 10, commits and returns the sender. After that the active listing holds 41 and 42 again and the deleted one is empty.

The other inputs follow from the condition. A second RestoreMessageSenderAsync(41) matches no row, because the status is now 10, so the count is 0 and the result is null without a commit. The same happens for 42, which was never deleted, and for an Id that does not exist. For 0 or a negative Id the method returns null before it creates a DbCentre. Listing the deleted senders of account 0 skips the query through the same accountId > 0 check that the active listing uses.

One consequence I accept is that someone may have created a replacement before restoring the old sender. Both are then active, and if they have the same site and channel they rank equally. That can already happen today by creating two such senders, so refusing the restore would bring in a uniqueness rule that the rest of the listing does not have. I leave that choice to the caller.

Two comments have to move with the code. The header lists what the class does and which writes re-read the row, so it has to include restoring and the second listing. The comment in DeleteMessageSenderAsync names GetMessageSendersAsync as the place of the status filter, and that filter will sit in the shared private method. Deletion itself keeps its behaviour, including its condition on Id alone, since nothing in this need calls for a different result there.

A test should create two senders, delete one, and check that each listing holds exactly the right Id. It should then restore the deleted one, check that the returned Id matches, and see both in the active listing and none in the deleted one. It should also pin down null for a second restore, for a sender that was never deleted and for Id 0. One case with a site or message type filter on the deleted listing would show that the arguments reach the shared query in the right order.

@@ -1,8 +1,8 @@
 /*
- * Creates, lists, updates and soft-deletes message senders in the database. Each write runs in a
- * transaction and commits only when a row was affected. Create and update then re-read the row
- * through GetMessageSenderAsync, so the caller gets the stored state. Deletion only changes the
- * row's status.
+ * Creates, lists, updates, soft-deletes and restores message senders in the database. Each write
+ * runs in a transaction and commits only when a row was affected. Create, update and restore then
+ * re-read the row through GetMessageSenderAsync, so the caller gets the stored state. Deleting and
+ * restoring only change the row's status, and deleted senders have a listing of their own.
  */
 using TorroZo.Common.Messaging;
 using TorroZo.Restme.Dapper;
@@ -11,6 +11,9 @@
 
 public static class MessageSenderCommand
 {
+    // Status of a sender in use. The active listing filters on it and restoring writes it back.
+    private const int ActiveStatus = 10;
+
     public static async Task<TorroZoMessageSender> CreateNewMessageSenderAsync(TorroZoMessageSender sender)
     {
         // Only new senders (Id 0) that belong to an account are inserted. Otherwise, or if no key
@@ -49,15 +52,40 @@
     /// Lists an account's senders with status 10. A non-positive accountId returns an empty
     /// collection rather than null.
     /// </summary>
-    public static async Task<TorroZoMessageSenderCollection> GetMessageSendersAsync(long accountId,
+    public static Task<TorroZoMessageSenderCollection> GetMessageSendersAsync(long accountId,
         long siteId = 0, long salesChannelId = 0, TorroZoMessageSenderType? senderType = null,
         TorroZoMessageType? messageType = null)
     {
+        return FetchMessageSendersAsync(accountId, siteId, salesChannelId, senderType, messageType,
+            deleted: false);
+    }
+
+    /// <summary>
+    /// Lists an account's soft-deleted senders, with the same filters and order as
+    /// GetMessageSendersAsync. An Id from this list can be passed to RestoreMessageSenderAsync.
+    /// </summary>
+    public static Task<TorroZoMessageSenderCollection> GetDeletedMessageSendersAsync(long accountId,
+        long siteId = 0, long salesChannelId = 0, TorroZoMessageSenderType? senderType = null,
+        TorroZoMessageType? messageType = null)
+    {
+        return FetchMessageSendersAsync(accountId, siteId, salesChannelId, senderType, messageType,
+            deleted: true);
+    }
+
+    /// <summary>
+    /// Shared query of the two listings. Only the status it filters on depends on
+    /// <paramref name="deleted"/>.
+    /// </summary>
+    private static async Task<TorroZoMessageSenderCollection> FetchMessageSendersAsync(long accountId,
+        long siteId, long salesChannelId, TorroZoMessageSenderType? senderType,
+        TorroZoMessageType? messageType, bool deleted)
+    {
         if (accountId > 0)
         {
             using (var db = new DbCentre())
             {
-                var query = " accountId = @accountId and status = 10";
+                var query = " accountId = @accountId and status = "
+                            + (deleted ? "@deletedStatus" : "@activeStatus");
                 if (siteId > 0)
                 {
                     // ISNULL on siteId and salesChannelId lets rows with no site or channel match
@@ -85,7 +113,11 @@
                 // 1, so the most specific sender comes first.
                 return await db.MessageSenders.Query(query,
                                    orderBy: " (IIF(siteId = @siteId,1,0) + IIF(salesChannelId = @salesChannelId,1,0)) desc")
-                               .Params(new { accountId, siteId, salesChannelId, senderType, messageType })
+                               .Params(new
+                               {
+                                   accountId, siteId, salesChannelId, senderType, messageType,
+                                   activeStatus = ActiveStatus, deletedStatus = EntityStatus.Deleted
+                               })
                                .FetchAsync<TorroZoMessageSender, TorroZoMessageSenderCollection>();
             }
         }
@@ -129,7 +161,7 @@
             using var transaction = await db.GetDbTransactionAsync();
             // Only Status appears in the column map, and its value, Deleted, comes from the
             // anonymous parameter object. The row is kept, and the status filter in
-            // GetMessageSendersAsync then excludes it.
+            // FetchMessageSendersAsync then moves it from the active to the deleted listing.
             var count = await db.MessageSenders.Update(new Dictionary<string, string> { { "Status", "Status" } }, "Id = @Id",
                     new { Id = senderId, Status = EntityStatus.Deleted }).ExecuteAsync();
             if (count <= 0)
@@ -141,4 +173,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Makes a soft-deleted sender active again. Returns the re-read row, or null when the id is
+    /// non-positive or does not belong to a deleted sender.
+    /// </summary>
+    public static async Task<TorroZoMessageSender> RestoreMessageSenderAsync(long senderId)
+    {
+        if (senderId <= 0)
+        {
+            return null;
+        }
+
+        using (var db = new DbCentre())
+        {
+            using var transaction = await db.GetDbTransactionAsync();
+            // The condition on the current status leaves a sender alone that is not deleted.
+            var count = await db.MessageSenders.Update(new Dictionary<string, string> { { "Status", "Status" } },
+                    "Id = @Id and Status = @DeletedStatus",
+                    new { Id = senderId, Status = ActiveStatus, DeletedStatus = EntityStatus.Deleted }).ExecuteAsync();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            transaction.Commit();
+            return await GetMessageSenderAsync(senderId);
+        }
+    }
 }
